The level plate fades its alpha in three places: the fade-in and fade-out inside the show sequence, and the fade-out in the hide coroutine. Each is a hand-copied loop with the same elapsed-time bookkeeping and clamping, differing only in direction and length. Show and Hide also repeat the same stop-both-then-start sequence. A future tweak to the timing or the stepping could easily reach one copy and miss the others. I want the plate's fading and its one-fade-at-a-time rule each written once, with timings, alpha values and flags staying exactly as they are today.

Today the plate animates through two coroutines, `ShowPlate_CR` and `HidePlate_CR`, started by name. `ShowPlate_CR` waits 0.5 s, runs a 0.3 s fade-in loop, holds for 0.7 s realtime, clears `isShowing`, then runs a 0.8 s fade-out loop before setting `isMoving` and alpha to 0. `HidePlate_CR` runs one fade-out loop of the given duration and then does the same final assignments. All three loops share one shape. They start `elapsedTime` at 0, set `canvasGroup.alpha` from `elapsedTime / duration`, yield a `WaitForEndOfFrame`, and advance `elapsedTime` by `Time.deltaTime`, clamped with `Mathf.Min`. The only differences are the direction of the alpha formula and the duration.

`Show` and `Hide` also duplicate the mutual-exclusion rule from the header comment. Each stops both coroutines by their string names and then starts its own. If a third fade routine ever appears, or a name changes, both methods have to be kept in step by hand.

I want one stepping helper that moves alpha from a start value toward an end value over a duration, one step per frame. That helper takes over the clamping comment. A natural form is `Mathf.Lerp(from, to, elapsedTime / duration)`. For the fade-in, `Lerp(0, 1, t)` is `0 + 1 * t`, which is exactly `t`. For the fade-outs, `Lerp(1, 0, t)` is `1 + (-1) * t`, which is exactly `1 - t`. Inside the loop `t` always lies in [0, 1) because the condition is `elapsedTime < duration` and `elapsedTime` starts at 0 and never goes negative. So Lerp's internal clamp never changes anything, and the alpha sequence matches the current formulas value for value.

The trickier question is how the two coroutines use the helper. The obvious Unity idiom, `yield return StartCoroutine(...)`, would run the fade as a separate coroutine. `StopCoroutine("ShowPlate_CR")` stops only the parent, so a Hide arriving mid fade-in could leave the old fade still writing alpha while the hide fade runs. That breaks the "only one fade at a time" guarantee. Yielding a bare IEnumerator leans on how Unity handles nested iterators, which I would rather not depend on here. Instead I write the helper as a plain `IEnumerable` iterator and re-yield its steps with `foreach (object step in ...) yield return step;` inside the named coroutine. Every `WaitForEndOfFrame` then comes from `ShowPlate_CR` or `HidePlate_CR` itself, so stopping either by name still stops the fade immediately, just as it does now. `IEnumerable` comes from `System.Collections`, which the file already imports, so no new using is needed.

For the stop-and-start rule I add a small private method. It stops both named coroutines and then calls `StartCoroutine(routine, value)` with the name and argument the caller passes. `Show` passes `"ShowPlate_CR"` with `targetY`, and `Hide` passes `"HidePlate_CR"` with `duration`. These are the same string overload and the same boxed argument the code uses today. The order inside each public method stays the same: the sprite and label are set first in `Show`, and the flag is written after the coroutine starts. `Hide`'s early returns for `!isShowing` and an inactive hierarchy stay in front, so nothing starts a coroutine where it did not before.

One small simplification falls out. `ShowPlate_CR` currently sets `canvasGroup.alpha = 0f` just before the fade-in loop. The helper's first iteration sets alpha to `Lerp(0, 1, 0) = 0` in the same frame, with no yield in between, so that separate assignment adds nothing and can go. The post-loop `canvasGroup.alpha = 0f` after each fade-out must stay, because the fade-out loop never writes exactly 0 itself.

Two worked examples, assuming frames of 0.016 s. `Hide(0.2f)` currently sets alpha to 1, then 1 − 0.016/0.2 = 0.92, then 1 − 0.032/0.2 = 0.84, and so on, finally forcing 0. With the helper, `Lerp(1, 0, 0.08)` is 0.92 and `Lerp(1, 0, 0.16)` is 0.84, followed by the same forced 0. In the show sequence at elapsed 0.16 s of the fade-in, the old code gives 0.16/0.3 ≈ 0.533, and `Lerp(0, 1, 0.533…)` gives the same value. The fade-in also keeps its current quirk of stopping on the last step below 1 rather than snapping to full opacity. Changing that is a behaviour change, not part of this cleanup.

Edge cases. `Hide(0f)` currently skips the loop entirely because `0 < 0` is false, then sets alpha to 0 and clears `isMoving`. The helper's loop has the same condition, so it yields nothing and the trailing assignments behave the same. `isShowing = false` in `ShowPlate_CR` stays between the realtime hold and the fade-out, and `isMoving = false` stays after the fade-out in both coroutines, so the flag timing is unchanged. Callers elsewhere only set up `levelLabel`, `difficultyImage` and `sprites` and read them back. None of those names or the public `Show`/`Hide` signatures change, and the setup code that builds the plate probably needs nothing at all.

A test for this should pin the equivalence. Stepping a coroutine should give the same alpha sequence as before for a hide with a known duration. A Hide issued during the fade-in should leave alpha driven only by the hide fade. `Hide(0f)` should still end at alpha 0 with `isMoving` false. The existing assertions on the label text and the first difficulty sprite should still pass untouched.

The outcome is that the alpha stepping and its clamp comment live in one place, and the exclusive-start rule lives in one place. Both coroutines read as a short timeline of waits and fades, which matches the timeline comment that already heads `ShowPlate_CR`.

@@ -41,9 +41,7 @@
 		levelLabel.text = levelText;
 		// difficulty indexes sprites directly and must fall within the array.
 		difficultyImage.sprite = sprites[difficulty];
-		StopCoroutine("ShowPlate_CR");
-		StopCoroutine("HidePlate_CR");
-		StartCoroutine("ShowPlate_CR", targetY);
+		RunExclusive("ShowPlate_CR", targetY);
 		isShowing = true;
 	}
 
@@ -55,48 +53,56 @@
 		if (!isShowing) return;
 		// Unity won't start a coroutine on an inactive object, so Hide does nothing then.
 		if (!gameObject.activeInHierarchy) return;
+		RunExclusive("HidePlate_CR", duration);
+		isShowing = false;
+	}
+
+	/// <summary>
+	/// Stops any running show or hide fade and starts the named one, so only one runs at a time.
+	/// </summary>
+	/// <param name="routine">Name of the coroutine to start.</param>
+	/// <param name="value">Argument passed to the coroutine.</param>
+	void RunExclusive(string routine, object value) {
 		StopCoroutine("ShowPlate_CR");
 		StopCoroutine("HidePlate_CR");
-		StartCoroutine("HidePlate_CR", duration);
-		isShowing = false;
+		StartCoroutine(routine, value);
 	}
 
 	IEnumerator ShowPlate_CR(float toY) {
 		// Timeline: 0.5 s wait, 0.3 s fade in, 0.7 s realtime hold, then 0.8 s fade out, about 2.3
 		// s in all.
 		yield return new WaitForSeconds(0.5f);
-		float duration = 0.3f;
+		foreach (object step in FadeSteps(0f, 1f, 0.3f)) yield return step;
+		yield return new WaitForSecondsRealtime(0.7f);
+		// Cleared before the fade-out so that a later Hide returns at once.
+		isShowing = false;
+		foreach (object step in FadeSteps(1f, 0f, 0.8f)) yield return step;
+		isMoving = false;
+		canvasGroup.alpha = 0f;
+	}
+
+	IEnumerator HidePlate_CR(float duration) {
+		foreach (object step in FadeSteps(1f, 0f, duration)) yield return step;
+		canvasGroup.alpha = 0f;
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Steps the alpha from one value toward another over duration, one step per frame. The steps
+	/// are yielded from inside the calling coroutine, so stopping that coroutine by name also
+	/// stops the fade.
+	/// </summary>
+	/// <param name="from">Alpha at the start.</param>
+	/// <param name="to">Alpha approached at the end.</param>
+	/// <param name="duration">Duration.</param>
+	IEnumerable FadeSteps(float from, float to, float duration) {
 		float elapsedTime = 0f;
-		canvasGroup.alpha = 0f;
 		while (elapsedTime < duration) {
-			canvasGroup.alpha = elapsedTime / duration;
+			canvasGroup.alpha = Mathf.Lerp(from, to, elapsedTime / duration);
 			yield return new WaitForEndOfFrame();
 			// Clamping to duration makes the last step end exactly at the limit; with 0.016 s
 			// frames the 0.3 s fade takes about 19 frames.
 			elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
 		}
-		yield return new WaitForSecondsRealtime(0.7f);
-		elapsedTime = 0f;
-		duration = 0.8f;
-		// Cleared before the fade-out so that a later Hide returns at once.
-		isShowing = false;
-		while (elapsedTime < duration) {
-			canvasGroup.alpha = 1f - (elapsedTime / duration);
-			yield return new WaitForEndOfFrame();
-			elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
-		}
-		isMoving = false;
-		canvasGroup.alpha = 0f;
-	}
-
-	IEnumerator HidePlate_CR(float duration) {
-		float elapsedTime = 0f;
-		while (elapsedTime < duration) {
-			canvasGroup.alpha = 1f - (elapsedTime / duration);
-			yield return new WaitForEndOfFrame();
-			elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
-		}
-		canvasGroup.alpha = 0f;
-		isMoving = false;
 	}
 }
